Deciding whether a layer is another layer's slave is spelled out in the middle of the snapshot update, with a mutable flag, a nested loop and a break among what are otherwise plain field assignments. That makes the update harder to read and the slave rule harder to find. The rule should stand on its own under a clear name, with every snapshot getting the same slave state as today.

The lines around HasFrameBuffer and InputConnectionDetected in the update each copy one value from the layer. Between them sits a small algorithm: a local isslave starts as false, a loop walks every index below sys.GetLayerCount(), and a match sets the flag and breaks out. Only then does IsSlave receive the result. The logic is correct, but the reader has to follow four locals, isslave, count, index and l, to learn that a single yes or no question is being asked.

The cause is that the scan has no home of its own, so it needs a flag to carry its answer past the end of the loop. Once it is a private static method that takes the layer ID and the SystemMgr, the answer can simply be returned. The flag and the break both go away, and the assignment to IsSlave becomes one line like its neighbours. The method can be static because it needs nothing from the snapshot except LayerID, which I pass in explicitly. That also keeps it clear that the scan depends on LayerID having been filled first.

I considered a LINQ query over a range of indexes, written inline. It would be shorter, but it would still leave the rule about last elements and their slaves embedded in the update, and the index range would be one more thing to decode. A plain loop with an early return keeps the same lookups in the same order and is easier to step through. I keep the comment about what makes a layer a slave, moved to the method as its summary, since that rule is the part worth documenting.

Take a snapshot with LayerID 2 and a layer count of 3, where layer 0 has no last element and the last element of layer 1 lists ID 2 among its slaves. Today index 0 yields null, which does not equal true, index 1 matches, isslave becomes true and the loop breaks before index 2. With the separate method, index 0 is passed over in the same way and index 1 returns true at once, so index 2 is again never looked up. If no layer lists ID 2, both forms visit all three indexes and give false. A count of 0 also gives false in both.

The null handling has to survive intact: a missing layer, last element or slave list must count as no match instead of throwing, so I keep the whole null-conditional chain and the comparison with true. IsSlave is still assigned at the same point, after the scan finishes, so an exception from a lookup leaves the field untouched just as it does now. A test should pin down a match, no match, a null layer ahead of a match, and that the scan stops at the first match. Nothing callers can reach changes, because the new method is private.

@@ -269,21 +269,7 @@
             IsDrawingApplicable = layer.IsDrawingApplicable;
             HasFrameBuffer = layer.HasFrameBuffer;
 
-            var isslave = false;
-            // The layer is a slave when any layer's last element lists this LayerID among its
-            // slaves; the scan stops at the first match and skips null layers or elements.
-            var count = sys.GetLayerCount();
-            for (var index = 0; index < count; index++)
-            {
-                var l = sys.GetLayer(index);
-                if (l?.LastElement?.Slaves?.ContainsID(LayerID) == true)
-                {
-                    isslave = true;
-                    break;
-                }
-            }
-
-            IsSlave = isslave;
+            IsSlave = IsSlaveOfAnyLayer(LayerID, sys);
             InputConnectionDetected = layer.CurrentInput?.ConnectionDetected ?? false;
         }
 
@@ -359,6 +345,22 @@
             InputConnectionDetected = copyFrom.InputConnectionDetected;
         }
 
+        /// <summary>
+        /// A layer is a slave when any layer's last element lists its ID among its slaves. The scan
+        /// stops at the first match and skips null layers or elements.
+        /// </summary>
+        private static bool IsSlaveOfAnyLayer(int layerID, SystemMgr sys)
+        {
+            var count = sys.GetLayerCount();
+            for (var index = 0; index < count; index++)
+            {
+                if (sys.GetLayer(index)?.LastElement?.Slaves?.ContainsID(layerID) == true)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
